The rule that sends a tired character to bed is harder to read than its decisions warrant. The sleep threshold is set once and then overwritten for the alert case, the choice of bed is spread over a nullable local that is filled in two steps, and the call that sends the character off is written out twice with only the target differing. Please simplify this so that each decision is stated once and can be checked at a glance. Behaviour must stay exactly as it is: same thresholds, same bed preference, same targets, same return values.

The rule makes three small decisions for an unloaded character: how tired it must be, which bed it gets, and what target it walks to. Each is currently expressed through mutation or repetition. The level starts as VeryLow by day or Low at night and is then overwritten with VeryLow on alert. The bed starts as null and is assigned in up to two places. The goTarget call appears in both branches of the transition point check. None of this is wrong, but a reader has to replay the assignments to learn what the rule decides.

The threshold is the clearest case. There are only two possible outcomes, and Low is chosen under exactly one combination: night and no alert. The present lines hide that, because the first assignment looks like the answer until the later block corrects it. Naming the alert state next to isDay and writing one condition, day or alert gives VeryLow and anything else gives Low, says the same thing in one place.

Two inputs show that the result holds. At night with the specialization on alert, the present lines set level to Low and then replace it with VeryLow; under the new ones isDay is false, isOnAlert is true, and level is VeryLow directly. At night with no alert, the present lines set Low and skip the block; the new condition is false on both sides and also gives Low. By day both versions give VeryLow whatever the alert state is.

I read the alert state into a local rather than putting the call straight after the or operator. Inline, it would be skipped during the day, whereas today the security manager is asked on every pass for an unloaded character. It is probably a plain query, so skipping it would likely be harmless, but a pure tidy-up should not depend on that. With the local, both managers are still asked, in the same order, and the condition reads as two named facts.

The bed choice is a question of its own: given a character, which bed should it use? I move it into a private static method, findBed, that takes the character and returns a component or null. A human's owned bed wins; a human without one, or a character that is not a Human, falls through to ConstructionComponent.findFree with the same FlagBed. The free search still runs only when no owned bed turned up, so a human with a bed never triggers it. The comment explaining the preference moves along with the code, and it now also states that null means nothing was found, which the existing component check in update relies on.

For the last step, only the Target differs between the branches. With a Sleeping transition point it carries that point's position and rotation, and without one it is built from the component alone. Choosing the Target first and calling goTarget once means the null argument and Location.Unknown are written a single time, so they cannot drift apart. The comment above the transition point lookup describes that choice and remains accurate.

I considered pulling the threshold and the target into methods as well, but once simplified each is a single expression used once, and a method for either would only send the reader elsewhere. Flattening the nesting with early returns is another option, yet it would reindent most of update and add further return false statements beside the commented one at the end. HumanAi creates this rule with a parameterless constructor, and nothing here touches that or the signature of update.

A test should pin the outcomes, not the structure. The threshold needs all four combinations of day or night with alert or calm, with Low only for a calm night. The bed choice needs a human with an owned bed, a human without one, and a non-human, plus the case where no bed exists and update returns false. The target needs one bed with a Sleeping transition point and one without it.

@@ -22,27 +22,12 @@
             if (!character.isLoaded())
             {
                 bool isDay = EnvironmentManager.getInstance().isDay();
-                IndicatorLevel level = isDay ? IndicatorLevel.VeryLow : IndicatorLevel.Low;
-                
-                if(SecurityManager.getInstance().isSpecializationOnAlert(character.getSpecialization()))
-                {
-                    level = IndicatorLevel.VeryLow;
-                }
+                bool isOnAlert = SecurityManager.getInstance().isSpecializationOnAlert(character.getSpecialization());
+                IndicatorLevel level = (isDay || isOnAlert) ? IndicatorLevel.VeryLow : IndicatorLevel.Low;
                 
                 if (character.isIndicatorLessOrEqual(CharacterIndicator.Sleep, level))
                 {
-                    // Humans first use a bed they already own; other characters, and humans
-                    // without an owned bed, take any free bed from ConstructionComponent.findFree.
-                    Human human = character as Human;
-                    ConstructionComponent component = null;
-                    if (human != null)
-                    {
-                        component = human.findOwnedComponent(ConstructionComponent.FlagBed);
-                    }
-                    if (component == null)
-                    {
-                        component = ConstructionComponent.findFree(character, ConstructionComponent.FlagBed);
-                    }
+                    ConstructionComponent component = findBed(character);
 
                     if (component != null)
                     {
@@ -50,14 +35,10 @@
                         // position and rotation so the character arrives aligned; otherwise it
                         // targets the component itself.
                         Transform transitionPoint = component.getTransitionPoint(Character.State.Sleeping);
-                        if (transitionPoint != null)
-                        {
-                            return goTarget(character, new Target(component, transitionPoint.position, transitionPoint.rotation), null, Location.Unknown);
-                        }
-                        else
-                        {
-                            return goTarget(character, new Target(component), null, Location.Unknown);
-                        }
+                        Target target = transitionPoint != null
+                            ? new Target(component, transitionPoint.position, transitionPoint.rotation)
+                            : new Target(component);
+                        return goTarget(character, target, null, Location.Unknown);
                     }
                 }
             }
@@ -65,5 +46,16 @@
             // Reached when the character is loaded, not tired enough, or no bed is found.
             return false;
         }
+
+        /// <summary>
+        /// Humans first use a bed they already own; other characters, and humans without an owned
+        /// bed, take any free bed from ConstructionComponent.findFree. Returns null if none is found.
+        /// </summary>
+        private static ConstructionComponent findBed(Character character)
+        {
+            Human human = character as Human;
+            ConstructionComponent ownedBed = human != null ? human.findOwnedComponent(ConstructionComponent.FlagBed) : null;
+            return ownedBed != null ? ownedBed : ConstructionComponent.findFree(character, ConstructionComponent.FlagBed);
+        }
     }
 }
